On the password screen that opens when a protected room is chosen, pressing B on the gamepad or Escape on the keyboard does nothing, so the player has to move focus to Cancel to get back. Both keys should return to the room grid, just as Cancel does.

Update splits on _passwordTypingMode. In the password branch it only moves focus up and down between _password, _enter and _cancel. The check for B or Escape sits at the end of the other branch, where it calls Back(). So while typing a password both keys are ignored. The field's own comment says this on purpose: B or Escape "does not leave the menu". Not leaving the menu from there makes sense, because a stray press should not drop the player back to online play. Doing nothing at all is awkward, though, when every other screen treats B as the way out. CancelTyping already does the right thing: it clears the mode, hides the three password controls, shows Back and the grid again, and focuses Back.

I could add a second B/Escape check inside the password branch. Instead I move the one existing check out of the else block so it runs after both branches, and choose the action there: CancelTyping when _passwordTypingMode is true, Back otherwise. That keeps one place that reads the back keys and makes the two outcomes easy to compare. Outside password mode nothing changes. The check still runs after navigation in the same frame and still calls Back().

For example, with mode true and B pushed, the current lines only run the password branch, so nothing happens. With the new lines CancelTyping runs and focus lands on Back with the grid visible. With mode false and Escape pressed, both versions call Back(). CancelTyping sets the mode to false in the same frame, so the next frame goes through the grid branch. ButtonState.Pushed and GetKeyDown probably fire only on the press edge, so the same press should not also leave the menu on the next frame.

One edge case stays as it is. Enter() clears _passwordTypingMode before the connection succeeds but leaves the password controls shown, so B in that window still goes to Back() as it does today. The field comment has to be updated to describe the new behaviour. A test should check that B in password mode restores the grid and keeps the menu active, and that B outside password mode still deactivates the menu and activates _onlinePlay.

@@ -43,8 +43,8 @@
 	private HostData _choosedRoom;
 	private GameObject _roomContainer;
 	/// <summary>
-	/// While true, Update cycles only through password, enter and cancel, and B or Escape does not
-	/// leave the menu.
+	/// While true, Update cycles only through password, enter and cancel, and B or Escape returns
+	/// to the room grid, as Cancel does, instead of leaving the menu.
 	/// </summary>
 	private bool _passwordTypingMode;
 
@@ -190,8 +190,14 @@
 					}
 				}
 			}
-			// Back
-			if (state.buttons.b == ButtonState.Pushed || Input.GetKeyDown(KeyCode.Escape))
+		}
+		// Back: while typing a password it only leaves the password screen, otherwise it leaves
+		// the menu.
+		if (state.buttons.b == ButtonState.Pushed || Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (_passwordTypingMode)
+				CancelTyping();
+			else
 				Back();
 		}
 	}
